A diving enemy keeps whatever rotation it had when the dive began, so it can slide sideways or backwards towards its target. Designers need to be able to have it turn smoothly towards where it is diving, while existing enemies behave as they do today.

NavigationUpdateRotation hands back currentRotation unconditionally, so the dive never influences where the agent looks. The serialized settings are only targetPosition and speed, so a designer cannot change that from the inspector. An enemy that starts its dive facing away from the target stays facing away unless something else turns it.

I want this to be opt-in, because some dives may rely on a fixed facing. A bool, faceDiveDirection, defaults to false and leads straight to the old return value. A separate turnSpeed in degrees per second, starting at 720, limits the turn per callback; snapping to the direction at once would be shorter but would pop visibly on the first frame. The dive's velocity field already carries the direction of travel, so I use it rather than reading targetPosition again, which could disagree with the path if that value changes mid-dive.

Using the full velocity for the look direction would pitch the whole body nose-down, which is probably wrong for an upright character, so I keep only its x and z parts. That leaves one awkward case: a vertical dive, or one with no movement, has no usable heading. There the squared length falls below 0.0001 and the current rotation is kept, which also avoids asking LookRotation for a zero vector. An agent that starts out tilted is levelled as it turns, since the target rotation is upright.

Take a velocity of (3, -4, 0), an identity rotation and a deltaTime of 0.02. Today the result is identity. With the option on, the heading is (3, 0, 0), 90 degrees of yaw away, and the agent turns 14.4 degrees in that callback; with it off the result is still identity. For (0, -5, 0) the rotation is unchanged either way. A test should pin down those three cases, plus a long deltaTime ending exactly on the heading without overshoot, which RotateTowards guarantees for a positive rate.

@@ -19,6 +19,12 @@
     {
         [SerializeField] private FlexibleVector3 targetPosition;
         [SerializeField] FlexibleFloat speed;
+        /// <summary>
+        /// When set, the agent turns about the vertical axis to face the dive direction.
+        /// </summary>
+        [SerializeField] private bool faceDiveDirection;
+        // Degrees per second, used only when faceDiveDirection is set.
+        [SerializeField] private float turnSpeed = 720f;
 
         [Inject] IEnemyAgentNavigationExecuter navigationExecuter;
 
@@ -82,7 +88,20 @@
 
         Quaternion IEnemyAgentNavigator.NavigationUpdateRotation(ILocomotorAgent agent, float deltaTime, Quaternion currentRotation)
         {
-            return currentRotation;
+            if (!faceDiveDirection)
+            {
+                return currentRotation;
+            }
+
+            // Only the horizontal part is used, so the agent stays upright. A vertical dive has no
+            // heading and keeps the current rotation.
+            var heading = new Vector3(velocity.x, 0, velocity.z);
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                return currentRotation;
+            }
+
+            return Quaternion.RotateTowards(currentRotation, Quaternion.LookRotation(heading), turnSpeed * deltaTime);
         }
 
         bool IEnemyAgentNavigator.NavigationCompleted(ILocomotorAgent agent)
